The Samples reader decides whether an Access results file holds concentration data by looking up the row whose PrimeKey is 1. That check is wrong in both directions. A file whose table no longer has that particular row is treated as empty, so the browser lists nothing. A file without the table, or without one of the joined tables, fails with "Failed Loading Sample Data" instead of reporting no samples. The session read does no check at all. Both reads should look at which tables actually exist, and return an empty result when the data is not there.

Today `GetBrowserData` runs its query only when `GetTableExist()` returns true. `GetTableExist` does not check for a table. It runs `SELECT PrimeKey FROM t_NRDilutionCorrectedConcentrationPerAnalyte Where PrimeKey = @Id` with `@Id` set to 1 and casts the scalar to `int`, using -1 as the fallback when nothing comes back. Any value other than -1 means "exists". So the method really answers "is there a row with PrimeKey 1", and it does that only when the table is present.

That gives two wrong outcomes. First, take an Access file where the concentration table exists and holds Style 2 rows, but the PrimeKey sequence does not start at 1 or that row has been deleted. `ExecuteScalar` returns null, `number` stays -1, and the method returns false. `GetBrowserData` then leaves the dataset untouched, so the user sees no samples even though the data is there. Second, take a file where the table was never created. The SELECT itself throws. The provider's exception is probably an `OleDbException`, which is a `SystemException`, so it lands in the second catch and becomes a `DataTierException` "Failed Loading Sample Data". A method whose name promises a yes/no answer throws in exactly the case it was meant to detect.

`GetSessionData` has a third gap: it does no existence check at all. When `SampleIDs` is non-empty it goes straight to `LoadDataSet` with a query that joins the concentration table to `t_SampleList` and `t_LogicalSamples`. If any of the three is missing, the load fails and is rethrown as "Failed Loading Sample Data". The browser query also joins `t_SampleList`, and the old probe never looks at that table, so a missing sample list fails the browser too, even when the probe succeeds.

What I want is a real existence check over every table a query touches. Both readers should then return an unchanged, empty dataset when any of those tables is absent. OleDb already gives a direct way to ask this: `Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions)`. It returns one row per matching table, and the restriction array is catalog, schema, table name, table type. `System.Data.OleDb` is already imported, and `System.Data` supplies `DataTable`, so no new using line is needed.

I leave the table-type restriction null rather than pinning it to "TABLE". A SELECT works just as well against a linked table or a saved query of that name, and rejecting those would be a new kind of false negative. Access name matching in the schema rowset is probably case-insensitive, which matches how the SQL itself resolves names. That should still be checked against a real file.

I considered keeping the probe and catching the exception to return false. I rejected it. That would only hide the missing-table case, and it would still misreport a table that lacks PrimeKey 1. It would also mix "table missing" with every other failure, such as a locked file or a bad path, which should still surface as `DataTierException`. The schema call separates those cleanly: a missing table gives zero rows, while a genuine connection problem still throws and is wrapped by the existing catches.

`GetTableExist` therefore takes the table names as a `params string[]`. It opens the connection once, asks for each name in turn, and stops at the first one with no schema row. The method stays private, so nothing outside the class depends on its old parameterless signature. Two static arrays list the tables each query uses: the concentration table, `t_SampleList` and `t_LogicalSamples` for the session query, and the first two for the browser query. If a join changes later, its table list sits next to the constructor, where it is easy to keep in step. The `finally` that closes the connection stays, so the schema lookup leaves the connection closed just as the probe did. `LoadDataSet` then manages its own open as before.

In `GetSessionData` the check joins the `SampleIDs.Count > 0` condition. `ManualWhereList` is still reset to null before the test, and it is only built when the query will actually run. An empty ID list still short-circuits before any database call. That matters because callers that pass no IDs should not start paying for a schema round trip. The header comments of both readers gain one line each, saying that a file without the needed tables yields an empty dataset. The summary of `GetTableExist` is rewritten, because its "reads PrimeKey 1" description would become false.

Concrete values show the difference. Suppose a file's concentration table holds PrimeKeys 2 through 40, some of them Style 2, and both joined tables are present. Today the browser returns nothing, because the lookup of PrimeKey 1 comes back null. With the schema check, both tables are found and the query returns the Style 2 rows ordered by `CalcOrder`. Now suppose a file without `t_NRDilutionCorrectedConcentrationPerAnalyte`, with `SampleIDs` holding 5 and 6. Today the browser throws "Failed Loading Sample Data", and the session read fails in `LoadDataSet`. With the change, both return with the dataset untouched and no exception.

One edge deserves a note. When the concentration table exists but `t_LogicalSamples` does not, the browser still lists samples, because its query never touches that table. The session read for those samples returns nothing. That split is deliberate: each reader checks exactly what its own SQL needs. An existing but empty table is a non-issue, since the old code also produced no rows there and the new code runs a query that returns none. Errors from opening the connection keep the same message and wrapping as before.

A test should pin down four cases. A file whose table lacks PrimeKey 1 must still be browsable. A file missing the concentration table must give empty results from both readers without throwing. A file missing only `t_LogicalSamples` must list samples in the browser but return nothing for a session request. An unreachable file must still raise `DataTierException` with "Failed Loading Sample Data".

@@ -14,6 +14,15 @@
 namespace IxvaLio.Data {
 	//access dataBase table t_NRDilutionCorrectedConcentrationPerAnalyte
 	public class AccessSample: MSAccessOLE, IGetData { //inherit from MSAccessOLE and intereface
+		// Tables joined by the session query; all must be present before it runs.
+		private static readonly string[] SessionTables = new string[] {
+			"t_NRDilutionCorrectedConcentrationPerAnalyte", "t_SampleList", "t_LogicalSamples"
+		};
+		// Tables joined by the browser query.
+		private static readonly string[] BrowserTables = new string[] {
+			"t_NRDilutionCorrectedConcentrationPerAnalyte", "t_SampleList"
+		};
+
 		public AccessSample(OleDbConnection connection) : base (connection) {
 			TableName = "Samples";
 			PrimaryKey= "SampleNumber";
@@ -21,13 +30,15 @@
 		//implement IGetData method(Select, Update, Create, Delete)
 		// Description: get the sessions (analytes) asked for in the param-object and
 		// combine them into detail rows; take the brimerel-format into account
+		// An Access file that lacks any of the joined tables leaves dataSet unchanged.
 		public void GetSessionData (DataSet dataSet, ISetupParams brParam ) {
 
 			SampleSelectParam sampParam = (SampleSelectParam)brParam;
 			//dataset from database, depends on eleParam and sampParam
 			//first going to sample param and then to element (sample list outer critereon of filtering)
 			sampParam.ManualWhereList = null;
-			if (sampParam.SampleIDs.Count > 0) {
+			// No IDs means no query, so the table check is skipped as well.
+			if (sampParam.SampleIDs.Count > 0 && GetTableExist(SessionTables)) {
 				// SampleIDs must be numeric, since the list is inserted unquoted into the IN
 				// clause.
 				sampParam.ManualWhereList = AddInUtils.BuildWhereList(sampParam.SampleIDs);
@@ -55,7 +66,8 @@
 		public void GetBrowserData (DataSet dataSet, ISetupParams brParam ) {
 			SampleSelectParam sampParam = (SampleSelectParam)brParam;
 			// Lists every stored concentration row; brParam does not narrow the result.
-			if (GetTableExist()) {
+			// An Access file that lacks any of the joined tables leaves dataSet unchanged.
+			if (GetTableExist(BrowserTables)) {
 				StringBuilder strB = new StringBuilder("SELECT  `SampleNumber`, SList.SL_SampleLabel AS [SampleName], `TimeStamp`, `CalcOrder`, `Style`, `Run` ");
 				strB.Append(" FROM (t_NRDilutionCorrectedConcentrationPerAnalyte S");
 				strB.Append(" INNER JOIN t_SampleList SList ON S.SampleNumber = SList.SL_SampleNumber) ");
@@ -71,30 +83,33 @@
 		}
 
 		/// <summary>
-		/// Probes by reading PrimeKey 1; any result other than -1 counts as existing.
+		/// Asks the provider's schema for each named table; true only when every one exists.
+		/// Table type is not restricted, so linked tables and saved queries also count.
 		/// </summary>
-		private bool GetTableExist() {
-			int number = -1;
-			OleDbCommand cmd = new OleDbCommand("SELECT PrimeKey FROM t_NRDilutionCorrectedConcentrationPerAnalyte Where PrimeKey = @Id", Connection);  //because sourse file is changed fro using quotes '' to [], then t_NRDilutionCorrectedConcentrationPerAnalyte
-			cmd.Parameters.Add("@Id", OleDbType.Integer, 4).Value = 1;
+		private bool GetTableExist(params string[] tableNames) {
+			bool allExist = true;
 
 			try {
 				OpenConnection();
-				// ExecuteScalar returns null when no row has PrimeKey 1; number then stays -1.
-				number = (int) (cmd.ExecuteScalar() ?? number);
+				foreach (string tableName in tableNames) {
+					// Restrictions: catalog, schema, table name, table type.
+					DataTable schema = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+						new object[] { null, null, tableName, null });
+					if (schema == null || schema.Rows.Count == 0) {
+						allExist = false;
+						break;
+					}
+				}
 			} catch (DataTierException dtie) {
 				throw new DataTierException("Failed Loading Sample Data", dtie);
 			} catch (SystemException sye) {
 				throw new DataTierException("Failed Loading Sample Data", sye);
 			} finally {
-				// Always closes so the connection is not left open after the probe, even when the
-				// query throws.
+				// Always closes so the connection is not left open after the schema lookup, even
+				// when it throws.
 				Connection.Close();
 			}
-			if (number != -1) {
-				return true;
-			}
-			return false;
+			return allExist;
 		}
 
 		public void DeleteBrowser (DataSet dataSet, ISetupParams brParam ) {
